Company backups are named only by database and second, so two backups of one database within the same second share one file name. Nothing in the data layer can tell which backups a folder holds for a database. Old copies pile up with no way to clear them, and restoring the most recent copy means the caller must find and pass its exact path. I want a backup never to take the name of an existing one. I also want to be able to list a database's backups newest first, delete all but the newest few, and restore the latest one by naming only the database and folder.

Today `BackupBaseDatos` builds the file name once with `Path.Combine(ruta, string.Format("{0}_{1:yyyyMMddHHmmss}.sql", nombrebasedatos, DateTime.Now))` and hands it to `ExportToFile`. The comment above it already admits the weakness: two backups of one database in the same second get the same file. The second export probably overwrites the first, and nothing warns about it. Beyond that, the class only knows how to write one file and read one file back. `RecuperaBaseDatos` needs the complete path in `rutaCompletabak`, so a caller that wants to restore "the last copy" has to list the folder and parse the names itself, and every caller would do it slightly differently.

The backup file name is the only place where the database and the moment of the copy are recorded, so the name format is the natural key for everything else. I do not want a side index file or a table in the user database. That would add a stored format for the server to depend on, and it would go stale as soon as someone copies or deletes files by hand. Reading the folder back through the same pattern keeps the files as the single source of truth.

For collisions I keep the existing pattern and only add a suffix when the name is taken: `emp_20240503101530.sql` first, then `emp_20240503101530_2.sql`, `_3`, and so on. The first backup of any second is named exactly as before, so files already on disk stay readable and nothing that relies on the plain pattern breaks. A small static helper builds the name: it starts from the base name and loops on `File.Exists` with an increasing number. It still runs before `Intenta`, as the current line does, so the path is known on failure and the existing `resultado.Mensaje ?? fichero` fallback keeps working unchanged. If the folder does not exist yet, `File.Exists` is simply false and the plain name is used. `Directory.CreateDirectory` then makes the folder inside the work, as it does now.

One deliberate detail: the timestamp is formatted with `CultureInfo.InvariantCulture` and a shared `FormatoFecha` constant, where the current line relies on the current culture through the `{1:yyyyMMddHHmmss}` format item. On a Gregorian calendar the digits are identical. The invariant culture guarantees that the name written and the name parsed back agree on any machine. That needs `System.Globalization` among the imports.

Listing is where the care goes. A plain prefix match is wrong. A database `emp` and a database `emp_2` would both match `emp_*.sql`, and purging `emp` would then delete the other company's copies. So each candidate file is parsed strictly. The extension must be `.sql`, compared ignoring case. The name without extension must start with `nombrebasedatos + "_"`, compared ordinally because MySQL database names can be case sensitive. What follows must split on underscores into either one part that parses exactly as `yyyyMMddHHmmss`, or that part plus a positive integer of at least 2. Anything else is not a backup of this database.

Take the folder holding `emp_20240503101530.sql`, `emp_20240503101530_2.sql`, `emp_2_20240601000000.sql` and `emp_20240401090000.sql`. Listing for `emp`, the third file yields a first part of `2`, which does not parse as a date, so it is excluded. The result, newest first, is `_2`, then `emp_20240503101530.sql`, then `emp_20240401090000.sql`. There is also a subtler case: a database named `emp_20240101000000` whose backup is `emp_20240101000000_20240102000000.sql`. For `emp`, the second part is a fourteen-digit number that overflows `int.TryParse`, so it is rejected as a suffix. That file is not claimed by `emp`. I use `NumberStyles.None` so that signs or spaces never count as a suffix.

I enumerate with `"*" + Extension` rather than putting the database name into the search pattern. A name containing `*` or `?` would otherwise act as a wildcard. Also, on Windows a three-character extension in a search pattern matches longer extensions such as `.sqlx`. The explicit extension check in the parser removes both concerns. A missing folder yields an empty list rather than the `DirectoryNotFoundException` that `Directory.GetFiles` would throw. There are no copies there, which is not an error.

Ordering is by parsed timestamp descending, then by suffix descending. Within one second, `_3` was written after `_2`, which was written after the unsuffixed file, so this order is chronological. I hold each parsed file in a small private nested class with `Ruta`, `Fecha` and `Orden`. I avoid tuples so the code does not depend on a newer language version than the file shows.

The public surface follows the file's existing shape. `ListaCopias` returns `ClsEstado<List<string>>` with the paths newest first. `PurgaCopias` takes how many to keep, skips that many from the ordered list, deletes the rest and returns the deleted paths as the result's value. A `conservar` below 1 throws `ArgumentOutOfRangeException` inside `Intenta`, so it is reported through the result like any other failure. A purge can then never leave a database with no backup at all. The helper returns a materialised list, so deleting while iterating is safe.

For restoring the latest copy, I first move the body of `RecuperaBaseDatos` into a private `Restaura` that throws on failure. It keeps the file existence check with its exact message "No existe el fichero {0}", the `CREATE DATABASE IF NOT EXISTS` and the `Copia` import, in the same order. Then both `RecuperaBaseDatos` and the new `RecuperaUltimaCopia` can call it inside their own `Intenta`, without nesting one `ClsEstado` inside another. I also do not need fields of `ClsEstado` beyond the ones the file already uses. `RecuperaBaseDatos` keeps its signature and behaviour, including its unused `rutaBD`. The new method takes only the database and folder, since an unused parameter would just be noise. If there is no copy, it throws `FileNotFoundException` with a message naming the database and folder, before touching the server, so no empty database is created. On success its value is the path it restored from, which is the obvious thing a caller would show.

The class header comment gets a sentence about the naming and the suffix, and the comment above the name construction in `BackupBaseDatos` is rewritten. As it stands it would become false, because same-second backups now keep both files.

Tests should pin down several things. Two `BackupBaseDatos` calls in the same second produce two distinct files with `_2` on the second. For example, with a clock frozen at 2024-05-03 10:15:30 and folder `C:\copias`, today both calls give `C:\copias\emp_20240503101530.sql`, and afterwards the second gives `C:\copias\emp_20240503101530_2.sql`. `ListaCopias` on the four-file folder above must return exactly three paths in the order given and must never include the `emp_2` file. `PurgaCopias(..., 1)` on that folder must delete the two older `emp` files and leave both the newest `emp` copy and the `emp_2` file in place. `PurgaCopias` with 0 must report an error and delete nothing. `RecuperaUltimaCopia` against an empty or missing folder must fail without creating the database, and the `.sqlx` and bad-suffix cases should be covered too.

Callers that exist today only use the user-database methods, so nothing they see changes. The backup methods keep their names and signatures, and the only behaviour they would notice is the suffix on a same-second collision.

@@ -4,10 +4,13 @@
  * db or servidor builds a fresh Entities from the shared Variables, so a SetServer call redirects
  * every later call. Write operations return ClsEstado results built by ClsEstado.Intenta, and the
  * saving ones pass through Guarda, or through Sustituye first when an existing row should be
- * replaced. Backups and restores open their own MySqlConnection through Copia.
+ * replaced. Backups and restores open their own MySqlConnection through Copia. Backup files are
+ * named name_yyyyMMddHHmmss.sql, with _2, _3 and so on appended when that name is already taken
+ * in the folder, and ListaCopias, PurgaCopias and RecuperaUltimaCopia read the same pattern back.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using AgrocoopDataDTOs;
@@ -30,6 +33,13 @@
         /// </summary>
         private readonly VariablesServicio Variables;
 
+        /// <summary>
+        /// La marca de tiempo en el nombre de cada copia: nombre_yyyyMMddHHmmss.sql.
+        /// </summary>
+        private const string FormatoFecha = "yyyyMMddHHmmss";
+
+        private const string Extension = ".sql";
+
         public CDMelnolix(VariablesServicio variables)
         {
             Variables = variables;
@@ -110,9 +120,9 @@
         public ClsEstado<DBNull> BackupBaseDatos(string nombrebasedatos, string ruta)
         {
             // The name is built before the work starts, so it is also known on failure; the
-            // pattern is name_yyyyMMddHHmmss.sql, so two backups of one database in the same
-            // second get the same file.
-            var fichero = Path.Combine(ruta, string.Format("{0}_{1:yyyyMMddHHmmss}.sql", nombrebasedatos, DateTime.Now));
+            // pattern is name_yyyyMMddHHmmss.sql, and a name already taken in the folder gets
+            // _2, _3 and so on, so two backups of one database in the same second keep both files.
+            var fichero = NombreCopia(nombrebasedatos, ruta, DateTime.Now);
             var resultado = ClsEstado<DBNull>.Intenta(() =>
             {
                 Directory.CreateDirectory(ruta);
@@ -125,24 +135,80 @@
         }
 
         /// <summary>
+        /// Las copias de la base de datos que hay en la carpeta, de la más reciente a la más antigua.
+        /// </summary>
+        public ClsEstado<List<string>> ListaCopias(string nombrebasedatos, string ruta)
+        {
+            return ClsEstado<List<string>>.Intenta(() => Copias(nombrebasedatos, ruta).Select(c => c.Ruta).ToList());
+        }
+
+        /// <summary>
+        /// Borra las copias más antiguas de la base de datos y deja las conservar más recientes;
+        /// el valor del resultado son los ficheros borrados.
+        /// </summary>
+        public ClsEstado<List<string>> PurgaCopias(string nombrebasedatos, string ruta, int conservar)
+        {
+            return ClsEstado<List<string>>.Intenta(() =>
+            {
+                // At least one copy always stays, so a purge never leaves the database without a
+                // backup.
+                if (conservar < 1)
+                {
+                    throw new ArgumentOutOfRangeException("conservar", conservar, "Hay que conservar al menos una copia");
+                }
+                var borrados = new List<string>();
+                foreach (var copia in Copias(nombrebasedatos, ruta).Skip(conservar))
+                {
+                    File.Delete(copia.Ruta);
+                    borrados.Add(copia.Ruta);
+                }
+                return borrados;
+            });
+        }
+
+        /// <summary>
         /// Restaura en la base de datos (que crea si no existe) la copia del fichero dado.
         /// </summary>
         public ClsEstado<DBNull> RecuperaBaseDatos(string nombrebasedatos, string rutaCompletabak, string rutaBD)
         {
             return ClsEstado<DBNull>.Intenta(() =>
             {
-                // Checked before anything touches the server, so a missing file creates no
-                // database.
-                if (!File.Exists(rutaCompletabak))
+                Restaura(nombrebasedatos, rutaCompletabak);
+                return DBNull.Value;
+            });
+        }
+
+        /// <summary>
+        /// Restaura en la base de datos (que crea si no existe) su copia más reciente de la carpeta;
+        /// el valor del resultado es el fichero restaurado.
+        /// </summary>
+        public ClsEstado<string> RecuperaUltimaCopia(string nombrebasedatos, string ruta)
+        {
+            return ClsEstado<string>.Intenta(() =>
+            {
+                // With no copy nothing touches the server, so no empty database is created.
+                var ultima = Copias(nombrebasedatos, ruta).FirstOrDefault();
+                if (ultima == null)
                 {
-                    throw new FileNotFoundException(string.Format("No existe el fichero {0}", rutaCompletabak));
+                    throw new FileNotFoundException(string.Format("No hay copias de {0} en {1}", nombrebasedatos, ruta));
                 }
-                // IF NOT EXISTS lets a restore go over an existing database as well as into a new
-                // one.
-                servidor.Ejecuta(string.Format("CREATE DATABASE IF NOT EXISTS `{0}`", Nombre(nombrebasedatos)));
-                Copia(nombrebasedatos, backup => backup.ImportFromFile(rutaCompletabak));
-                return DBNull.Value;
-            });
+                Restaura(nombrebasedatos, ultima.Ruta);
+                return ultima.Ruta;
+            });
+        }
+
+        private void Restaura(string nombrebasedatos, string fichero)
+        {
+            // Checked before anything touches the server, so a missing file creates no
+            // database.
+            if (!File.Exists(fichero))
+            {
+                throw new FileNotFoundException(string.Format("No existe el fichero {0}", fichero));
+            }
+            // IF NOT EXISTS lets a restore go over an existing database as well as into a new
+            // one.
+            servidor.Ejecuta(string.Format("CREATE DATABASE IF NOT EXISTS `{0}`", Nombre(nombrebasedatos)));
+            Copia(nombrebasedatos, backup => backup.ImportFromFile(fichero));
         }
 
         private void Copia(string nombrebasedatos, Action<MySqlBackup> accion)
@@ -161,6 +227,76 @@
         }
 
         /// <summary>
+        /// La ruta de una copia nueva: nombre_fecha.sql, o nombre_fecha_n.sql si ese ya existe.
+        /// </summary>
+        private static string NombreCopia(string nombrebasedatos, string ruta, DateTime fecha)
+        {
+            var baseNombre = string.Format("{0}_{1}", nombrebasedatos, fecha.ToString(FormatoFecha, CultureInfo.InvariantCulture));
+            var fichero = Path.Combine(ruta, baseNombre + Extension);
+            for (var orden = 2; File.Exists(fichero); orden++)
+            {
+                fichero = Path.Combine(ruta, string.Format("{0}_{1}{2}", baseNombre, orden, Extension));
+            }
+            return fichero;
+        }
+
+        /// <summary>
+        /// Las copias de la base de datos en la carpeta, de la más reciente a la más antigua.
+        /// </summary>
+        private static List<CopiaFichero> Copias(string nombrebasedatos, string ruta)
+        {
+            var copias = new List<CopiaFichero>();
+            // A folder that does not exist yet simply holds no copies.
+            if (!Directory.Exists(ruta))
+            {
+                return copias;
+            }
+            // The name is left out of the search pattern so wildcard characters in it mean
+            // nothing; LeeCopia does all the filtering.
+            foreach (var fichero in Directory.GetFiles(ruta, "*" + Extension))
+            {
+                var copia = LeeCopia(nombrebasedatos, fichero);
+                if (copia != null)
+                {
+                    copias.Add(copia);
+                }
+            }
+            // Within one second _3 was written after _2, and _2 after the file with no suffix.
+            return copias.OrderByDescending(c => c.Fecha).ThenByDescending(c => c.Orden).ToList();
+        }
+
+        /// <summary>
+        /// La copia que es el fichero, si es una copia de la base de datos; si no, null.
+        /// </summary>
+        private static CopiaFichero LeeCopia(string nombrebasedatos, string fichero)
+        {
+            // Only name_yyyyMMddHHmmss.sql and name_yyyyMMddHHmmss_n.sql count, so the copies of a
+            // database called emp_2 are not taken for copies of emp.
+            if (!string.Equals(Path.GetExtension(fichero), Extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            var nombre = Path.GetFileNameWithoutExtension(fichero);
+            var prefijo = nombrebasedatos + "_";
+            if (!nombre.StartsWith(prefijo, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            var partes = nombre.Substring(prefijo.Length).Split('_');
+            DateTime fecha;
+            if (partes.Length > 2 || !DateTime.TryParseExact(partes[0], FormatoFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+            {
+                return null;
+            }
+            var orden = 1;
+            if (partes.Length == 2 && (!int.TryParse(partes[1], NumberStyles.None, CultureInfo.InvariantCulture, out orden) || orden < 2))
+            {
+                return null;
+            }
+            return new CopiaFichero { Ruta = fichero, Fecha = fecha, Orden = orden };
+        }
+
+        /// <summary>
         /// Un nombre de base de datos, para ir entre comillas invertidas en el SQL.
         /// </summary>
         private static string Nombre(string nombre)
@@ -168,6 +304,18 @@
             // Doubling each backtick keeps the name inside one quoted identifier: a`b becomes
             // a``b.
             return nombre.Replace("`", "``");
+        }
+
+        /// <summary>
+        /// Un fichero de copia con la fecha y el número que lleva en el nombre (1 si no lleva número).
+        /// </summary>
+        private sealed class CopiaFichero
+        {
+            public string Ruta { get; set; }
+
+            public DateTime Fecha { get; set; }
+
+            public int Orden { get; set; }
         }
 
         public IEnumerable<Usuario> GetUsuarios()
